The underbarrel helper always applies recoil at the full strength of the attachable's recoil profile. When the attachment is fired while held and mounted, the host rifle receives a fixed full-strength kick. When it is fired standalone, the kick comes straight from the profile's per-shot values. The only knob is the sign of the vertical kick.

Modders often have one profile that feels right in one case and too strong or too weak in the other. They have no way to tune either case without editing the profile itself.

We want an inspector setting that scales the redirected host recoil and another that scales the standalone recoil. Leaving both at their defaults must keep today's behaviour exactly.

When a shot is detected, OnShotDischarged splits recoil into two paths. If the attachment is mounted and held, it calls hostFA.Recoil with the host's three stabilization states, m_attachable.GetRecoilProfile() and a literal 1.0f as the trailing argument. That argument is probably the scale the host applies to this kick. If there is no host and FixStandaloneDownwardRecoil is on, the component writes m_recoilX, m_recoilY and m_recoilLinearZ directly. The vertical increment there is VerticalRotPerShot times a 0.9–1.0 random factor times StandaloneRecoilDirection. The horizontal and linear increments have no user factor at all.

So the only tuning exposed today is the direction of the vertical standalone kick. The profile is shared between both cases, and a modder who wants a gentler kick on the host cannot get it without also changing the standalone feel, and the reverse. The hard-coded 1.0f is the obvious seam. The standalone arithmetic already multiplies by one inspector float, so adding a second factor there fits the existing shape.

I will add two public floats that default to 1.0f. OffHandRecoilMultiplier goes under the Fix 4 header and StandaloneRecoilStrength goes next to StandaloneRecoilDirection under Fix 2. I keep them separate on purpose, because the whole point is that the two cases feel different with one profile.

I considered folding the strength into StandaloneRecoilDirection. I rejected that because that field's tooltip tells users to set it to -1 to flip the kick, so its magnitude already has a meaning. It also only touches the vertical axis. A separate strength that scales vertical, horizontal and linear together is clearer. Direction stays the sign of the vertical axis and strength stays the size of every axis.

Negative values get clamped to zero with Mathf.Max. A negative standalone strength would otherwise flip the linear push forward and silently invert the vertical sign, which overlaps the direction field. A negative off-hand multiplier would hand an odd value to the host's Recoil. On the host path, a clamped value of zero skips the Recoil call and its debug log entirely, rather than calling it with zero. That makes "no redirected recoil" an explicit, cheap setting. On the standalone path, zero strength just makes every increment zero. The existing clamps against MaxVerticalRot, MaxHorizontalRot and the linear window still hold because the accumulators only move by the scaled amounts.

Two examples. Take a profile with VerticalRotPerShot 2, StandaloneRecoilDirection -1 and HorizontalRotPerShot 1. Today each standalone shot adds between -2 and -1.8 vertically and between -1 and 1 horizontally. With StandaloneRecoilStrength 0.5, it adds between -1 and -0.9 vertically and between -0.5 and 0.5 horizontally. The ZLinearPerShot increment is halved the same way. On the host path, OffHandRecoilMultiplier 0.5 passes 0.5 where 1.0f is passed now. A value of -1 clamps to 0 and no Recoil call happens.

Comments need care. The note on the host branch says the profile is passed "at full strength", and that becomes false, so it must describe the multiplier and the skip at zero. The worked example in the standalone branch must state that it assumes strength 1. The horizontal comment must say that the strength applies there even though the direction does not. The doc on StandaloneRecoilDirection stays true as written.

Callers that set StandaloneRecoilDirection or the fix toggles keep compiling, and with both new fields at 1.0f every computed value equals today's. A test should check three things. With defaults, the standalone accumulators move within exactly today's ranges. With strength 0 they stay unchanged after a shot. A negative strength behaves like zero rather than reversing the linear push.

@@ -59,6 +59,14 @@
     [Tooltip("Multiplier for standalone vertical recoil. If the gun kicks DOWN, change this to -1.")]
     public float StandaloneRecoilDirection = 1.0f;
 
+    /// <summary>
+    /// Scales the vertical, horizontal and linear kick of the standalone recoil branch. Values
+    /// below zero are treated as zero; the sign of the vertical kick still comes from
+    /// StandaloneRecoilDirection.
+    /// </summary>
+    [Tooltip("Overall strength of standalone recoil. 1 keeps the recoil profile's values, 0 disables the kick.")]
+    public float StandaloneRecoilStrength = 1.0f;
+
     [Header("Fix 3: Haptics")]
     [Tooltip("Injects vibration into both hands (including AltGrip) and host rifle hands upon firing.")]
     public bool FixHaptics = true;
@@ -66,6 +74,13 @@
     [Header("Fix 4: Recoil Redirection")]
     [Tooltip("Forces physical recoil onto the host rifle when the underbarrel is fired directly by off-hand.")]
     public bool FixOffHandRecoil = true;
+
+    /// <summary>
+    /// Passed to the host's Recoil when the attachment is fired while held; values of zero or
+    /// below skip the redirected recoil entirely.
+    /// </summary>
+    [Tooltip("Multiplier for the recoil redirected onto the host rifle. 1 applies the attachable's full recoil profile.")]
+    public float OffHandRecoilMultiplier = 1.0f;
 
     [Header("Fix 5: Magazine Release")]
     [Tooltip("Enables controller magazine drop via Thumbstick Click (Streamlined) and Touchpad South (Classic).")]
@@ -426,20 +441,25 @@
             if (m_physicalObject != null && m_physicalObject.IsHeld)
             {
                 // Runs only while the attachment itself is held, passing the host's current
-                // stabilization states and the attachable's recoil profile at full strength, so
-                // the kick is applied through the host's Recoil. A mounted attachment that is not
-                // held gets no injected recoil.
-                hostFA.Recoil(
-                    hostFA.IsTwoHandStabilized(),
-                    hostFA.IsForegripStabilized(),
-                    hostFA.IsShoulderStabilized(),
-                    m_attachable.GetRecoilProfile(),
-                    1.0f
-                );
-
-                if (EnableDebugLogging)
-                {
-                    Debug.Log("[AttachableFirearmHelper] Injected recoil to host firearm from direct grip.");
+                // stabilization states and the attachable's recoil profile scaled by
+                // OffHandRecoilMultiplier, so the kick is applied through the host's Recoil. A
+                // mounted attachment that is not held gets no injected recoil, and a multiplier
+                // of zero or below skips the call.
+                float offHandScale = Mathf.Max(0f, OffHandRecoilMultiplier);
+                if (offHandScale > 0f)
+                {
+                    hostFA.Recoil(
+                        hostFA.IsTwoHandStabilized(),
+                        hostFA.IsForegripStabilized(),
+                        hostFA.IsShoulderStabilized(),
+                        m_attachable.GetRecoilProfile(),
+                        offHandScale
+                    );
+
+                    if (EnableDebugLogging)
+                    {
+                        Debug.Log("[AttachableFirearmHelper] Injected recoil to host firearm from direct grip.");
+                    }
                 }
             }
         }
@@ -451,18 +471,22 @@
             // recoil accumulators are written directly.
             if (recoilProfile != null)
             {
-                // With VerticalRotPerShot 2 and StandaloneRecoilDirection -1, each shot adds
-                // between -2 and -1.8, and the running total is clamped to plus or minus
-                // MaxVerticalRot.
-                float verticalRot = recoilProfile.VerticalRotPerShot * Random.Range(0.9f, 1.0f) * StandaloneRecoilDirection;
+                // Every axis is scaled by the same non-negative strength, so the direction
+                // multiplier alone decides the sign of the vertical kick.
+                float strength = Mathf.Max(0f, StandaloneRecoilStrength);
+
+                // With VerticalRotPerShot 2, StandaloneRecoilDirection -1 and strength 1, each
+                // shot adds between -2 and -1.8, and the running total is clamped to plus or
+                // minus MaxVerticalRot.
+                float verticalRot = recoilProfile.VerticalRotPerShot * Random.Range(0.9f, 1.0f) * StandaloneRecoilDirection * strength;
                 m_attachable.m_recoilX = Mathf.Clamp(m_attachable.m_recoilX + verticalRot, -recoilProfile.MaxVerticalRot, recoilProfile.MaxVerticalRot);
 
-                // Horizontal kick is random in either direction with no direction multiplier
-                // applied.
-                float horizontalRot = Random.Range(-recoilProfile.HorizontalRotPerShot, recoilProfile.HorizontalRotPerShot);
+                // Horizontal kick is random in either direction, scaled by strength but with no
+                // direction multiplier applied.
+                float horizontalRot = Random.Range(-recoilProfile.HorizontalRotPerShot, recoilProfile.HorizontalRotPerShot) * strength;
                 m_attachable.m_recoilY = Mathf.Clamp(m_attachable.m_recoilY + horizontalRot, -recoilProfile.MaxHorizontalRot, recoilProfile.MaxHorizontalRot);
 
-                float linearPunch = recoilProfile.ZLinearPerShot * Random.Range(0.9f, 1.0f);
+                float linearPunch = recoilProfile.ZLinearPerShot * Random.Range(0.9f, 1.0f) * strength;
                 // The linear push-back stays between the recoil holder's starting local z and that
                 // z plus ZLinearMax.
                 m_attachable.m_recoilLinearZ = Mathf.Clamp(m_attachable.m_recoilLinearZ + linearPunch, m_attachable.m_recoilPoseHolderLocalPosStart.z, m_attachable.m_recoilPoseHolderLocalPosStart.z + recoilProfile.ZLinearMax);
